When a vehicle import stops before the end of the list, because the user cancels it or because one vehicle raises an exception, the rest cannot be finished from the summary page. The only way forward is to go back and import everything again. An interrupted run also closes with "Import zakończony", and a failed one shows no summary at all.

Let the user continue from the next vehicle with the Next button, keeping the report and the running totals. Every run should end with a truthful summary, including how many vehicles remain, and the progress bar should follow the position in the list.

The start of an import is a one-shot affair today. The Next handler clears the report, passes `ImportPreviewCanv.ImportList` to `RunWorkerAsync` and sets `mStartImoprt` to false. The flag is raised in the branch that enters the summary page from the preview. Once a run has ended, whatever the reason, Next is enabled again but the flag is down, so pressing it starts nothing.

That would not matter if runs always reached the end, but the loop has a `break` for a requested stop and an exception can end it too. In both cases the position is lost: it exists only inside the `foreach`, and the four counters are locals of the same method that start at zero. The only way to import the remaining vehicles is to step back to the preview and forward again, which hands over the full list from the first vehicle. For vehicles already written that is at best wasted work, and if the old vehicle data is not refreshed after a write it probably records the same differences twice.

The closing text misleads as well. After the `break`, execution falls through to the summary, whose text is fixed as "Import zakończony." regardless of how the loop ended. After an exception the summary is never reached, because it sits at the end of `DoWork`, and the user gets only "Błąd importu" with the message. The totals for everything saved before the failure are gone.

So what I need is state that outlives one worker call: the list, the index of the next vehicle and the counters. I put them in a small private nested class, `ImportRun`, held in `mRun`. A null `mRun` means the next start is a fresh one. The Next handler creates it and clears the report only in that case; otherwise it passes the existing object on and the old report text stays.

The obvious channel for this would be the worker's own result, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed, which are exactly the two cases that matter. An object shared through the argument avoids that. The worker writes to it while it runs, and the form reads its position and counters only in `RunWorkerCompleted`, so the two threads do not touch it at the same time.

For the counters I considered having the loop increment members of the run directly. I prefer to keep the locals and store them just before each vehicle is taken, together with moving `NextItem` forward, and once more after the loop. Position and totals then always describe the same moment. If a vehicle throws halfway, whatever its processing did to the locals is discarded, and the completion handler counts it once as an error.

Moving the index before the work also decides what happens to the vehicle that threw: it is not retried. I think that is right. It is unknown how far its write got, and a vehicle that fails every time would otherwise block the rest of the list for good. The error text stays in the report, so the user can see that something needs attention.

The summary moves to `RunWorkerCompleted`, because that handler runs after a finished, cancelled or failed run alike. It runs on the form's thread, which is also a better place to read `ImportSourceCanv.IdByVin` and `ImportSourceCanv.ReplaceData` than the worker. For a run that reaches the end, the wording, order and totals are what they are now. When vehicles remain, the heading says "Import przerwany." and a further line gives the number left. `DoWork` still makes its last progress report, now with an empty text, only to place the bar.

Take four matched vehicles that all differ, with a stop requested while the second is being written. Under the present lines the loop breaks before the third, the summary says "Import zakończony." with 2 modified, and Next is dead. Under the new lines `NextItem` is 2 and `Remaining` is 2, so the summary says "Import przerwany." with 2 modified and "Pozostało pojazdów: 2", and Next reads "Kontynuuj". Pressing it skips the first two, and if the others succeed the final summary shows 4 modified.

Now let the third of those four throw instead. Today the report ends with the error message and no totals. With the new lines `NextItem` is already 3, the stored counters show 2 saved and the handler adds 1 error, so the summary gives 2 modified, 1 error and 1 remaining. Continuing handles only the fourth vehicle. If the last vehicle is the one that throws, nothing remains, the heading is "Import zakończony." and the error is in the totals; the bar then stays where the last report left it, as it does now.

The progress bar needs its own care. `step` is `100.0 / data.Count` and `progress` starts at 0.001, which is wrong for a run that begins in the middle. I derive it from the position instead: for index 2 of 4 it is 50.001, which casts to 50. Setting it afresh for every vehicle also means that one which reports nothing no longer leaves the bar behind. An empty list needs a guard, since zero divided by zero would give a NaN to cast; there it stays at 0.001.

A missing list must keep its present branch, so `data` is still tested for null, now coming from `run.Items`. `Remaining` is then 0 and no summary is written, as today. A stop requested before the first vehicle leaves `NextItem` at 0; continuing says "Rozpoczęto" again, which is accurate, and the interrupted summary ends with line breaks so that the next message starts on its own line.

Entering the summary page from the preview sets `mRun` to null, because the user may have changed the data and an old position would point into the wrong list. Going back therefore still means a full import, exactly as now. Leaving the summary page already lowers the flag and restores "Dalej >", so a pending continuation cannot fire elsewhere. Two comments claim that the preview branch alone arms the import, and they have to be corrected. The card navigation creates the wizard with a parameterless constructor, which is unaffected.

Tests should pin down a stop after two of four vehicles followed by a continuation, checking that each vehicle is written once and that the totals add up. They should also cover an exception in the middle and on the last vehicle, a stop before the first, an empty list, and an unbroken run whose summary text is the same as before. One more should interrupt a run, go back to the preview and forward, and confirm that the import starts from the first vehicle with a cleared report.

@@ -42,7 +42,8 @@
         /// </summary>
         private void WizardImport_NextButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The flag is set only when entering the summary page from the preview. Clearing it
+            // The flag is set when entering the summary page from the preview and when a run ends
+            // with vehicles still waiting, so that Next can continue it. Clearing it
             // after the start stops a second click from calling RunWorkerAsync on a busy worker,
             // which throws.
             if(mStartImoprt)
@@ -52,10 +53,17 @@
             ImportSummaryPage.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
             ImportSummaryPage.BackButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
                    ImportSummaryPage.FinishButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-            RichTextBox1.Clear();
-            // DoWork casts this argument back to List<ImportCarData> and treats null as nothing to
+            // An interrupted run goes on from its next vehicle and keeps the report; otherwise the
+            // import starts from the first vehicle with an empty report.
+            if (mRun == null)
+            {
+                RichTextBox1.Clear();
+                mRun = new ImportRun();
+                mRun.Items = ImportPreviewCanv.ImportList as List<ImportCarData>;
+            }
+            // DoWork casts this argument back to ImportRun and treats null Items as nothing to
             // import.
-            BGWorker1.RunWorkerAsync(ImportPreviewCanv.ImportList);
+            BGWorker1.RunWorkerAsync(mRun);
             mStartImoprt = false;
             }
             
@@ -76,7 +84,8 @@
         /// </summary>
         private void WizardImport_WizardPageChanging(object sender, WizardCancelPageChangeEventArgs e)
         {
-            // Every page change disarms the import and restores the Next label, so only the
+            // Every page change disarms the import and restores the Next label. An interrupted run
+            // arms it again when it ends; among the page changes only the
             // preview-to-summary branch below arms it again.
             mStartImoprt = false;
             WizardImport.NextButtonText = "Dalej >";
@@ -126,16 +135,59 @@
                 ImportSummaryPage.NextButtonEnabled = eWizardButtonState.Auto;
                 WizardImport.NextButtonText = "Importuj";
                 mStartImoprt = true;
+                // The preview may hold other data now, so an interrupted run is dropped.
+                mRun = null;
             }
         }
 
         bool mStartImoprt;
+
+        /// <summary>
+        /// Trwający lub przerwany import; null, gdy następny ma zacząć od pierwszego pojazdu.
+        /// </summary>
+        ImportRun mRun;
+
+        /// <summary>
+        /// Stan importu zachowywany między jego przerwaniem a wznowieniem.
+        /// </summary>
+        private class ImportRun
+        {
+            public List<ImportCarData> Items;
+            // Index of the first vehicle not yet taken for import.
+            public int NextItem;
+            // The counters of DoWork as they stood at the last call of Store.
+            public int Count;
+            public int Errs;
+            public int Saved;
+            public int DiffNone;
+
+            public int Remaining
+            {
+                get { return (Items == null) ? 0 : Items.Count - NextItem; }
+            }
+
+            // Percentage of the list already taken; the small offset keeps the int cast from
+            // rounding a full step down.
+            public double Progress
+            {
+                get { return (Items.Count == 0) ? 0.001 : 0.001 + 100.0 * NextItem / Items.Count; }
+            }
+
+            public void Store(int count, int errs, int saved, int diffnone)
+            {
+                Count = count;
+                Errs = errs;
+                Saved = saved;
+                DiffNone = diffnone;
+            }
+        }
 
         private void BGWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs off the UI thread, so all report text and progress go through ReportProgress.
             var worker = sender as System.ComponentModel.BackgroundWorker;
-            var data = e.Argument as List<ImportCarData>;
+            var run = e.Argument as ImportRun;
+            var data = run.Items;
 
             if (data == null)
             {
@@ -152,21 +204,22 @@
             double step = 100.0 / data.Count;
 
 
-            double progress = 0.001;
+            double progress = run.Progress;
 
             // count holds items not matched to exactly one vehicle; errs holds failed writes,
-            // saved successful writes and diffnone vehicles without differences.
-            int count = 0;
-            int errs = 0;
-            int saved = 0;
-            int diffnone = 0;
+            // saved successful writes and diffnone vehicles without differences. A continued run
+            // goes on counting from the stored values.
+            int count = run.Count;
+            int errs = run.Errs;
+            int saved = run.Saved;
+            int diffnone = run.DiffNone;
             string msg = "";
 
-            msg = string.Format("Rozpoczęto import danych dla pojazdów.\r\n");
+            msg = (run.NextItem == 0) ? "Rozpoczęto import danych dla pojazdów.\r\n" : "Wznowiono import danych dla pozostałych pojazdów.\r\n";
             worker.ReportProgress((int)progress, msg);
             System.Threading.Thread.Sleep(10);
 
-            foreach (ImportCarData item in data)
+            foreach (ImportCarData item in data.Skip(run.NextItem))
             {
                 // Checked before each item, so an item already started still finishes before the
                 // loop stops.
@@ -176,6 +229,12 @@
                     e.Cancel = true;
                     break;
                 }
+
+                // The counters are stored and the item is taken before any work on it, so an item
+                // that throws is not tried again when the run is continued.
+                progress = run.Progress;
+                run.Store(count, errs, saved, diffnone);
+                run.NextItem++;
 
                 // Only items matched to exactly one system vehicle are written, and both the old
                 // and the new vehicle must be present.
@@ -240,12 +299,11 @@
                     }
                 }
             }
-            // The closing summary lists the identification mode and overwrite option from the
-            // source page, then the four counters.
-            string identper = (ImportSourceCanv.IdByVin) ? "\r\nIdentyfikacja pojazdów: wg. numeru VIN " : "\r\nIdentyfikacja pojazdów: wg. numeru rejestracyjnego ";
-            string fillpard = (ImportSourceCanv.ReplaceData) ? "\r\nNadpisywanie wypełnionych wcześniej pól: WŁĄCZONE " : "\r\nNadpisywanie wypełnionych wcześniej pól: WYŁĄCZONE  ";
-
-            msg = string.Format("\r\n\r\n----------------------------------\r\nImport zakończony.{0}{1}\r\nIlość modyfikowanych pojazdów: {2} \r\nIlość błędów: {3}\r\nNiepowiązanych pojazdów: {4}\r\nBrak różnic w pojazdach: {5}", identper, fillpard, saved, errs, count, diffnone);
+            // The last report only places the bar; RunWorkerCompleted writes the closing summary
+            // from the stored counters, because it also runs after an exception.
+            run.Store(count, errs, saved, diffnone);
+            progress = run.Progress;
+            msg = "";
            
             worker.ReportProgress((int)progress, msg);
         }
@@ -276,15 +334,52 @@
             ImportSummaryPage.NextButtonEnabled = eWizardButtonState.True;
             ImportSummaryPage.BackButtonEnabled = eWizardButtonState.True;
             ImportSummaryPage.FinishButtonEnabled = eWizardButtonState.Auto;
-            // An exception thrown in DoWork arrives here as e.Error and is appended to the report;
-            // cancellation needs no text here because DoWork reports it.
+            string text = "";
+            // An exception thrown in DoWork arrives here as e.Error. The vehicle that caused it is
+            // already taken from the list and counts as an error.
             if (e.Error != null)
             {
-                RichTextBox1.AppendText(string.Format("\r\nBłąd importu: {0}", e.Error.Message));
-                RichTextBox1.SelectionStart = RichTextBox1.Text.Length;
-                RichTextBox1.ScrollToCaret();
-            }
-
+                mRun.Errs++;
+                text = string.Format("\r\nBłąd importu: {0}", e.Error.Message);
+            }
+            // Without a list there was no import to sum up.
+            if (mRun.Items != null)
+            {
+                text += GetSummary(mRun);
+            }
+            RichTextBox1.AppendText(text);
+            RichTextBox1.SelectionStart = RichTextBox1.Text.Length;
+            RichTextBox1.ScrollToCaret();
+
+            // Vehicles still waiting arm Next again, and the kept run tells it where to go on.
+            if (mRun.Remaining > 0)
+            {
+                WizardImport.NextButtonText = "Kontynuuj";
+                mStartImoprt = true;
+            }
+            else
+            {
+                WizardImport.NextButtonText = "Importuj";
+                mRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Podsumowanie importu: opcje ze strony źródła, liczniki i liczba pozostałych pojazdów.
+        /// </summary>
+        private string GetSummary(ImportRun run)
+        {
+            string state = (run.Remaining > 0) ? "przerwany" : "zakończony";
+            string identper = (ImportSourceCanv.IdByVin) ? "\r\nIdentyfikacja pojazdów: wg. numeru VIN " : "\r\nIdentyfikacja pojazdów: wg. numeru rejestracyjnego ";
+            string fillpard = (ImportSourceCanv.ReplaceData) ? "\r\nNadpisywanie wypełnionych wcześniej pól: WŁĄCZONE " : "\r\nNadpisywanie wypełnionych wcześniej pól: WYŁĄCZONE  ";
+
+            string text = string.Format("\r\n\r\n----------------------------------\r\nImport {0}.{1}{2}\r\nIlość modyfikowanych pojazdów: {3} \r\nIlość błędów: {4}\r\nNiepowiązanych pojazdów: {5}\r\nBrak różnic w pojazdach: {6}", state, identper, fillpard, run.Saved, run.Errs, run.Count, run.DiffNone);
+            if (run.Remaining > 0)
+            {
+                // The line breaks separate this summary from the report of the continued run.
+                text += string.Format("\r\nPozostało pojazdów: {0}\r\n\r\n", run.Remaining);
+            }
+            return text;
         }
 
         private void WizardImport_CancelButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
